Each time a dashboard graph widget appears, its chart zoom is reset, so someone who zoomed in and comes back has to zoom again. Let a page opt in to keeping the zoom on later appearances. Pages that don't opt in must behave as today.

OnAppearing calls SensorDataViewer.ResetZoom() unconditionally before it hooks up ReCenterGraph. The view makes no distinction between being shown for the first time and being shown again, and the host has no way to influence this. AllowZoom says that zooming is a supported interaction here, so throwing the zoom away on every return is a poor fit for a page where people inspect a range, leave and come back.

I want this as a bindable property next to AllowZoom, because that is how the view already exposes zoom behaviour and it can be set from markup. I call it KeepZoomOnReappearing and default it to false. A parameter on OnAppearing would push the decision into whatever code calls that method, and tying it to AllowZoom would change existing pages that merely permit zooming. The first appearance should still reset even when the option is on, since the chart probably relies on that call for its starting range. That needs a small field remembering whether the view has appeared.

With the option off, two appearances in a row call ResetZoom() twice, before and after. With it on, two appearances give two resets under the present lines but only one under the new ones: the first call finds _hasAppeared false and resets, the second finds it true and skips. Only the reset can be skipped. An early return would be wrong, because it would also skip the wiring below, which today runs on every appearance and adds to the ReCenterGraph that WidgetDataViewer checks for null before acting on it. That wiring adds a handler each time, which is a separate matter I leave alone.

The summary comment at the top says OnAppearing resets the zoom, so it needs the exception. Tests should pin the reset count for two appearances with the option off and on, and that ReCenterGraph is set in both cases. If a host reuses one view for a different widget, the kept zoom would probably carry over; that still has to be checked before such a page opts in.

@@ -1,7 +1,8 @@
 /*
  * Shows a dashboard graph widget whose chart is driven by SensorDataViewer. The constructor
  * subscribes to application-settings messages; when the units setting changes, the view publishes
- * a units-changed message and clears the chart. OnAppearing resets the zoom and wires
+ * a units-changed message and clears the chart. OnAppearing resets the zoom (only the first
+ * time when KeepZoomOnReappearing is set) and wires
  * ReCenterGraph to reload the chart data. Dispose undoes the subscription and the callbacks and
  * disposes the viewer.
  */
@@ -26,9 +27,17 @@
 		GalraLio.AppMessenger.Subscribe<ApplicationSettingsChangedMessage>(OnUnitsChanged);
 	}
 
+	private bool _hasAppeared;
+
 	public void OnAppearing()
 	{
-		SensorDataViewer.ResetZoom();
+		// The first appearance always resets, so the chart starts from its default zoom.
+		if(!_hasAppeared || !KeepZoomOnReappearing)
+		{
+			SensorDataViewer.ResetZoom();
+		}
+		_hasAppeared = true;
+
 		// After this, invoking ReCenterGraph reloads the chart data through ResetHandler.
 		ReCenterGraph += () =>
 		{
@@ -54,7 +63,17 @@
 		set => SetValue(AllowZoomProperty, value);
 	}
 
+	/// <summary>
+	/// When true, only the first appearance resets the zoom; later ones leave it as it is.
+	/// </summary>
+	public bool KeepZoomOnReappearing
+	{
+		get => (bool)GetValue(KeepZoomOnReappearingProperty);
+		set => SetValue(KeepZoomOnReappearingProperty, value);
+	}
+
 	public static BindableProperty AllowZoomProperty = BindableProperty.Create(nameof(AllowZoom), typeof(bool), typeof(GraphWidgetView), false, BindingMode.TwoWay);
+	public static BindableProperty KeepZoomOnReappearingProperty = BindableProperty.Create(nameof(KeepZoomOnReappearing), typeof(bool), typeof(GraphWidgetView), false);
 	public static BindableProperty DeleteDashboardCommandProperty = BindableProperty.Create("DeleteDashboardCommand", typeof(ICommand), typeof(GraphWidgetView), null, BindingMode.TwoWay);
 	#region Event Handlers
 	void DeleteButtonTapped(object sender, EventArgs e)
